When the demo project step starts its action, the project name and the project folder go through the same invalid-character check, written out twice with only the box, the character set and the message differing. A correction to one check can easily miss the other. The check should exist once and serve both boxes, with the same messages, focus and order the user gets today.

StartAction looks for a bad character in textBoxName and then in textBoxPath. Each time it calls IndexOfAny on the text, compares the index with zero, formats a message with the offending character, focuses the box and returns. The two blocks share one local, firstInvalidCharIndex, which is assigned a second time for the path, so a reader has to track which box the index belongs to at each use. The uneven indentation makes the blocks harder to compare, and the real differences are just three: the control, the set of invalid characters and the message resource.

I move the common steps into a private helper, ReportInvalidCharacter, that takes exactly those three things and returns true when it has reported something. StartAction keeps the decision to stop, because only it can return from itself. I considered a loop over the two boxes, but that needs a small table of controls, sets and messages for just two entries, and it reads worse than two calls. Merging both checks into one message would change what the user sees. The helper takes a Control rather than a more specific type, since Text and Focus are all it needs, and it is static because it uses no state of the view.

With the name "A/B", the present lines get index 1, show the name message with "/", focus textBoxName and return before the path is examined. The new lines do the same: the helper finds index 1, formats the same resource with "/", focuses the box it was given and returns true, and StartAction returns. With a valid name and the folder "D:\Demo|1" on Windows, the first check yields -1 both before and after, and the second finds "|" at index 7, reports it and focuses textBoxPath. An ordinary folder such as "D:\Projects\Demo" passes both ways, because the path set does not contain the backslash or the colon.

One oddity I leave alone: the name check uses Resources.InvalidCharacterInFilePath and the path check uses Resources.InvalidCharacterInProjectName, which looks swapped. Whether the texts behind those names are really the wrong way round still has to be checked, and correcting that would alter what the user reads, so each call passes the resource its check uses now. The only difference in evaluation is that the message resource is now read before the search instead of after a hit, which should have no visible effect. The comments about "A/B" and about separators stay beside the calls they explain.

A test should pin down that a bad name is reported first even when the folder is bad too, that a bad folder alone is reported with its own message, and that in both cases UpdateProject is not reached. It should also confirm that two valid values do reach it. The view is created elsewhere with CoreServices.Data as its only argument, and a private helper leaves that untouched.

@@ -162,26 +162,14 @@
             try
             {
                 // is project name valid?
-                int firstInvalidCharIndex = textBoxName.Text.IndexOfAny(Path.GetInvalidFileNameChars());
-                // IndexOfAny gives the first invalid character. For "A/B" it returns 1 and '/' is
-                // reported, the name box gets focus and the step ends unfinished.
-                if ( firstInvalidCharIndex >= 0 )
-                                {
-                    Messaging.ShowInformationMessage( String.Format( Resources.InvalidCharacterInFilePath, textBoxName.Text[firstInvalidCharIndex].ToString() ) );
-                                        textBoxName.Focus();
-                                        return;
-                                }
-
-                                // is path valid?
-                                firstInvalidCharIndex = textBoxPath.Text.IndexOfAny(Path.GetInvalidPathChars());
-                                // The folder is checked against the invalid path characters, a set
-                                // that still allows separators such as backslash.
-                                if ( firstInvalidCharIndex >= 0 )
-                                {
-                    Messaging.ShowInformationMessage( String.Format( Resources.InvalidCharacterInProjectName, textBoxPath.Text[firstInvalidCharIndex].ToString() ) );
-                                        textBoxPath.Focus();
-                                        return;
-                                }
+                // For "A/B" the '/' is reported, the name box gets focus and the step ends unfinished.
+                if (ReportInvalidCharacter(textBoxName, Path.GetInvalidFileNameChars(), Resources.InvalidCharacterInFilePath)) return;
+
+                // is path valid?
+                // The folder is checked against the invalid path characters, a set that still
+                // allows separators such as backslash.
+                if (ReportInvalidCharacter(textBoxPath, Path.GetInvalidPathChars(), Resources.InvalidCharacterInProjectName)) return;
+
                 // Copies the name, folder and connection values into the project. The probe
                 // results are then passed on in the same way as in the data source step.
                 _presenter.UpdateProject();
@@ -202,6 +190,20 @@
             {
                 FinishAction(finished);
             }
+        }
+
+        /// <summary>
+        /// Reports the first invalid character in the text of a control and focuses the control.
+        /// </summary>
+        /// <returns>True if an invalid character was found and reported.</returns>
+        private static bool ReportInvalidCharacter(Control control, char[] invalidChars, string messageFormat)
+        {
+            int index = control.Text.IndexOfAny(invalidChars);
+            if (index < 0) return false;
+
+            Messaging.ShowInformationMessage(String.Format(messageFormat, control.Text[index].ToString()));
+            control.Focus();
+            return true;
         }
 
         /// <summary>
